When a meteor is due, the search for a landing place is a capped series of random guesses. It can run out and drop the meteor even though some world still has valid ground, and it can waste guesses on worlds and cells it has already rejected. A due meteor should always land as long as any world of type 1 to 4 has a cell that can take it. System, world and cell should still be drawn at random, and the rules for a valid cell should stay. It is fine if all worlds of a drawn system are considered before another system is drawn.

GenerateMeteor looks for a target by guessing. The outer loop runs at most 128 times, each time drawing a system with random.Next (GameState.systemCount) and then one body from system.entities. For a body of type 1 to 4, the inner loop calls PlaceMeteorOnEntity up to 128 times, and each call draws a fresh chooseX and chooseY. Nothing remembers what has already been rejected, so the same empty system, unsuitable body or unusable cell can come up again and again. When the guesses run out, the meteor simply does not happen.

The caps exist because independent draws have no natural end: without a limit, a cosmos with no valid cell would loop forever. So the fault is not the number 128, and raising it only makes failure rarer and the bad case slower. What I want is a search that ends by itself because it has looked everywhere. Drawing without replacement gives that, and it stays random.

Two examples show the gap. Take a world with 10000 cells of which 20 can take a meteor. Each guess succeeds with a chance of 0.2 percent, so all 128 guesses for one visit fail about 77 percent of the time. Or take 200 systems where only one has bodies, and that is a single world of type 1: the 128 outer draws miss that system altogether about 53 percent of the time. With the new search, both cases find a valid cell every time, because each system, body and cell comes up exactly once before the search gives up.

I put the drawing into one small iterator, ShuffledIndices, which yields the numbers from 0 up to count in random order. It is a Fisher-Yates shuffle done lazily: each step swaps one remaining index forward and yields it, so a search that succeeds early does only a few random draws. All three levels have the same need, so GenerateMeteor uses it for the systems, for the bodies of a system and for the cells of a world. It draws from the existing random field, and the only new import is the generic collections namespace.

The obvious alternative is to keep the guesses and add a plain scan as a fallback. That leaves two searches to maintain, and a scan from a fixed corner would pile late meteors into the same region. Scanning from a random start is better but still favours the cell right after a long unusable stretch. A shuffled order avoids both: the first valid cell in a random order is equally likely to be any valid cell of that world, which is also what the repeated guesses give when they succeed.

For the cells, I number them from 0 to width times editable depth minus one, and PlaceMeteorOnEntity takes that number instead of drawing its own position. The column is the remainder by GetWidth () and the row is the quotient. In a world 100 wide, cell 257 is column 57 in row 2. The test on the cell stays as it is: ground above 0 and air below 240. PlaceMeteorOnEntity is private, so its extra parameter touches no other class; the game processor only constructs an EventsProcessor and calls Process on it.

The edge cases come out well. A system with no bodies gives a count of 0, so the inner loop has nothing to visit and the separate length check is no longer needed. A null slot still matches no case in the switch, and the search goes on to the next body. A world with no width or no editable depth yields no cells, so the division by the width is never reached. The odds between worlds do shift a little: today an unsuitable body sends the search back to a new system, whereas now the other bodies of the same system come first. The task allows that.

The cost changes shape. Today the search is bounded at 16384 placement tries. Now it allocates one integer per cell for each world it examines, and in a cosmos with no valid cell at all it looks at every cell of every suitable world. In the usual case it finds a place after a few draws, so the main price is the one array. How large the worlds get still has to be checked, to judge whether the full search could cause a noticeable pause.

A test should pin down the guarantee: many systems with exactly one valid cell among them must always receive the meteor in that cell. A second case should have no valid cell anywhere and confirm that the search ends without placing anything. A third should cover a world wider than it is deep with only its last cell valid, which would catch a mix-up of column and row.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -31,13 +32,12 @@
 
 		private void GenerateMeteor ()
 		{
-			// Picks up to 128 random worlds, and each world of type 1 to 4 gets up to 128
-			// placement tries, so one meteor can cost at most 16384 placement tries.
-			for (int i = 128; i > 0; i--) { // might not be able to find a landing place, so limit attempts
-				int randomSystem = random.Next (GameState.systemCount);
+			// Visits the systems, their worlds and the cells of each world of type 1 to 4 in
+			// random order, each at most once. The meteor is only dropped if no world has a
+			// cell that can take it.
+			foreach (int randomSystem in ShuffledIndices (GameState.systemCount)) {
 				System system = GameState.systems [randomSystem];
-				if (system.entities.Length != 0) {
-					int randomEntityId = random.Next (system.entities.Length);
+				foreach (int randomEntityId in ShuffledIndices (system.entities.Length)) {
 					Entity randomEntity = system.entities [randomEntityId];
 					// A destroyed body leaves a null slot, which matches no case.
 					switch (randomEntity?.type) {
@@ -46,8 +46,9 @@
 					case 3:
 					case 4:
 						// found type, try to find a place to form a meteor
-						for (int j = 128; j > 0; j--) { // might not have a place to form, so limit attempts
-							if (PlaceMeteorOnEntity (randomEntity)) {
+						int cellCount = randomEntity.GetWidth () * randomEntity.GetEditableDepth ();
+						foreach (int cell in ShuffledIndices (cellCount)) {
+							if (PlaceMeteorOnEntity (randomEntity, cell)) {
 								// if the active entity is hit, let the player know
 								if (GameState.inSystem == randomSystem && GameState.inEntity == randomEntityId) {
 									ProgramUtil.SetMessage (ProgramState.text.GetText ("meteorLanded"));
@@ -64,10 +65,29 @@
 			}
 		}
 
-		private bool PlaceMeteorOnEntity (Entity randomEntity)
+		// Yields every number from 0 to count - 1 exactly once, in random order. The shuffle
+		// advances one step per yielded number, so stopping early saves the remaining draws.
+		private static IEnumerable<int> ShuffledIndices (int count)
 		{
-			int chooseX = random.Next (randomEntity.GetWidth ());
-			int chooseY = random.Next (randomEntity.GetEditableDepth ());
+			int[] indices = new int [count];
+			for (int i = 0; i < count; i++) {
+				indices [i] = i;
+			}
+			for (int i = 0; i < count; i++) {
+				// everything before i has been yielded already, so draw from the rest
+				int pick = random.Next (i, count);
+				int index = indices [pick];
+				indices [pick] = indices [i];
+				yield return index;
+			}
+		}
+
+		// Cells are numbered row by row, starting with 0 at the position 0, 0.
+		private bool PlaceMeteorOnEntity (Entity randomEntity, int cell)
+		{
+			int width = randomEntity.GetWidth ();
+			int chooseX = cell % width;
+			int chooseY = cell / width;
 			// Needs ground at the cell and an air value below 240, so that cells already at 240 or
 			// above are never overwritten.
 			if (randomEntity.GetGroundRaw (chooseX, chooseY) > 0 && randomEntity.GetAirRaw (chooseX, chooseY) < 240) {
